Each runtime group should have its own F_CTRL_RT instance data block, but nothing enforces this. If two groups end up holding the same instance, both are told that they have a valid one, the list of instances contains it twice, and a group can be given an instance that another group already uses. Runtime monitoring of the two groups then shares one set of data. Treat an instance held by several groups as missing for each of them, list it only once, and refuse with an argument error to store an instance that another group holds. Everything else should keep working.

The header comment says that the function block is program-wide and that each runtime group's instance is kept in its CtrlRtInstance slot. The function block is meant to be shared, whereas an instance carries the data of one use of that block. If two groups point at the same F_CTRL_RT instance, both probably write their runtime state into the same data, so the values of one group disturb the other. The present code takes the one-to-one relation for granted and checks it nowhere.

There are three places where this shows. TryGetInstanceDataBlock returns true as soon as the slot gives a non-null block, whoever else holds that block. SetInstanceDataBlock assigns whatever it receives. InstanceDataBlocks projects every entry with an instance to its CtrlRtInstance, so a block that two entries hold comes out twice.

Take groups A and B that both hold an instance I call DB5. Today TryGetInstanceDataBlock gives true and DB5 for A, and true and DB5 for B, while InstanceDataBlocks yields DB5, DB5. No answer tells the caller that something is wrong. I want the first query for A to give false and null, because DB5 has two holders. If the caller then stores a fresh DB6 on A, DB5 has only one holder left, and the query for B gives true and DB5 again. InstanceDataBlocks yields DB5 once before the repair, and DB6 and DB5 after it.

Reporting a shared instance as missing is better than throwing from the query. The method already has an answer for a group without a usable instance, namely false with a null output, and BlocksMustBeAvailable is fixed to true, so the shared task logic probably creates a block when it gets that answer. A compile can then repair the state instead of failing on it. I still have to check in the base class that false does lead to creation, and that no path which removes blocks relies on this query to find them.

The setter needs the opposite treatment. An instance that belongs to another group is invalid input there, and quietly ignoring it would leave the group without the block that the caller believes it stored. An ArgumentException raised before the assignment keeps the group's slot as it was and points at the wrong argument. The message starts with BlockName, so it says which frame block is affected. The exception type needs the System namespace, which has to be imported.

The check must not reject a group that stores its own instance again. I could compare each entry of FrameBlocks with the group's FrameLogicBlocks by reference and skip the match, but that only works if the property returns the same object every time, which I do not know. Counting avoids the question. I count all holders of the instance, and I allow one holder if the group itself already holds it. If A alone holds DB5 and DB5 is stored on A again, the count is 1 and the allowance is 1, so the assignment goes ahead. If DB5 is stored on B instead, the count is 1 and the allowance is 0, so the call is refused. If both groups already hold DB5 and it is stored on A again, the count is 2 against an allowance of 1, and that is refused as well, which is right.

A null instance needs a deliberate decision. Today the setter passes null straight to the slot, and the base logic may use that to clear a group. The holder count therefore returns 0 for null, which can never exceed the allowance, so null is still assigned. In the query, a null slot value also counts as 0 holders, and the result stays false as it is now.

For equality I use object.Equals in the counting, and Distinct with its default comparer in InstanceDataBlocks. If the instance type overrides equality, both should follow it, and otherwise both fall back to reference identity. A pure reference comparison could miss two wrappers for the same block. Distinct keeps the first occurrence in sequence order, so a program without sharing gets the same list as before.

The count relies on FrameBlocks covering the runtime groups of the program once each. That is probably so, because InstanceDataBlocks already uses it as the source of all instances, but it should be confirmed in the base class. If the base logic queries all groups before it stores anything, A and B would both be reported as missing and both would get new instances. DB5 would then be left unused, but the groups would still be separated. FFrameMakeFactory builds the task with five arguments, and the constructor does not have to change for any of this.

Tests should pin down the shared case first: with A and B on DB5, the query for A returns false and null, and the instance list holds DB5 once. After DB6 is stored on A, the query for B returns true and DB5. Storing DB5 on B while A holds it must throw ArgumentException and leave B's slot untouched. Storing A's own sole instance again must succeed, and so must storing null. Finally, two groups with separate instances must get the same answers and the same order as today.

@@ -2,9 +2,12 @@
  * Describes the F_CTRL_RT runtime control frame block to the shared frame-block task logic. It
  * names the library system block for the program's CPU and keeps the program-wide function block
  * in the FCtrlRuntime slot. Each runtime group's instance is kept in its CtrlRtInstance slot.
+ * An instance serves one runtime group only: one that several groups hold counts as missing, and
+ * storing one that another group already holds is refused.
  * BlocksMustBeAvailable is fixed to true, so these blocks count as required regardless of CPU
  * settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -66,19 +69,43 @@
                 instanceDataBlock = fRuntimegroup.FrameLogicBlocks.CtrlRtInstance;
             }
 
+            // An instance held by several groups would mix their runtime data, so it is reported as
+            // missing. Once one of two groups has its own instance, the other may keep this one.
+            if (CountHolders(instanceDataBlock) > 1)
+            {
+                instanceDataBlock = null;
+            }
+
             return instanceDataBlock != null;
         }
 
         protected override void SetInstanceDataBlock(IFRuntimegroup fRuntimegroup, IFInstanceDataBlock instanceDataBlock)
         {
+            // An instance that another group holds is refused before anything is stored. Storing
+            // the group's own instance again is allowed.
+            int allowedHolders = HoldsInstance(fRuntimegroup, instanceDataBlock) ? 1 : 0;
+            if (CountHolders(instanceDataBlock) > allowedHolders)
+            {
+                throw new ArgumentException(
+                    BlockName + " instance data block is already held by another runtime group.",
+                    "instanceDataBlock");
+            }
+
             // Overwrites any instance already stored on the group.
             fRuntimegroup.FrameLogicBlocks.CtrlRtInstance = instanceDataBlock;
         }
 
         protected override IEnumerable<IFInstanceDataBlock> InstanceDataBlocks
         {
-            // Skips entries without an F_CTRL_RT instance.
-            get { return FrameBlocks.Where(t => t.HasCtrlRtInstance).Select(t => t.CtrlRtInstance); }
+            // Skips entries without an F_CTRL_RT instance and lists an instance that several
+            // groups hold only once.
+            get
+            {
+                return FrameBlocks
+                    .Where(t => t.HasCtrlRtInstance)
+                    .Select(t => t.CtrlRtInstance)
+                    .Distinct();
+            }
         }
 
         protected override bool BlocksMustBeAvailable
@@ -86,5 +113,23 @@
             // Unlike F_CTRL_SM, no F-program settings are consulted here.
             get { return true; }
         }
+
+        private static bool HoldsInstance(IFRuntimegroup fRuntimegroup, IFInstanceDataBlock instanceDataBlock)
+        {
+            return fRuntimegroup.FrameLogicBlocks.HasCtrlRtInstance
+                && object.Equals(fRuntimegroup.FrameLogicBlocks.CtrlRtInstance, instanceDataBlock);
+        }
+
+        private int CountHolders(IFInstanceDataBlock instanceDataBlock)
+        {
+            // Null is no instance, so no group holds it and it can still be stored.
+            if (instanceDataBlock == null)
+            {
+                return 0;
+            }
+
+            return FrameBlocks.Count(
+                t => t.HasCtrlRtInstance && object.Equals(t.CtrlRtInstance, instanceDataBlock));
+        }
     }
 }
